In the backup settings dialog, drop-down lists and cell states can be lost or go stale when the grid builds its layout again. An older model name list can replace the current one, a new system category list is not used until the next layout, and a changed item is highlighted only if its row is active at that moment. The grid should always show the lists, editability and highlighting the presenter supplied last, whether they arrive before or after the layout and whether or not the card is active. Otherwise users may pick from the wrong list or miss unsaved changes.

The presenter pushes three kinds of state into the grid: value lists for two columns, an activation per column, and a background colour per cell. Each kind is handled differently with respect to the layout, and none of them is kept as state by the form itself. The result therefore depends on the order in which the presenter's calls and the grid's InitializeLayout events arrive. That ordering dependency is the root of the problem, so I want to fix it as a whole and not one symptom at a time.

SetSystemTypeList registers the list and then subscribes a lambda to InitializeLayout, which ties the list to the SystemCategory column. If the grid already has its columns when the call comes, nothing is allocated until another layout happens. Every call also adds one more lambda, and no lambda is ever unsubscribed, so each one keeps its list for as long as the form lives.

SetModelNameList is better in one respect, because it allocates at once when the SystemModel column exists. It subscribes a lambda only in the else branch. Mixing the two branches is what goes wrong, since a list that was allocated directly is remembered nowhere, while a list that went through the else branch is remembered forever.

Take a list with key "A" that arrives while SystemModel does not exist, followed by a list with key "B" after the column has appeared. Today "A" leaves a lambda behind and "B" is allocated directly. The next InitializeLayout runs the old lambda, and the column goes back to "A". If both lists use the same key, the harm is probably limited to redundant work, but nothing in these methods requires the keys to match.

The cell states have a similar gap. SetItemAppearance returns immediately when DisplayLayout is null, so that appearance is dropped completely, including the radio button part. When there is a layout, SetItemEnabled writes CellActivation straight to the columns that exist at that moment. If the grid rebuilds its columns later, those values probably go with them, just as the custom editors have to be attached again on every InitializeLayout.

The highlighting is narrower still, because the colour goes only to a cell of ActiveRow. Take an item with Enabled False and Dirty true while no row is active. The column becomes NoEdit, but the Maybe chain yields null and the cell keeps its plain background. The user then has an unsaved change with no yellow mark until the presenter happens to send the appearance again while the row is active.

My approach is to let the form remember what it was told and apply it whenever the grid is ready for it. I keep one dictionary for the value list of each column, one for the activation of each column and one for the colour of each cell, all keyed by column name. The view methods update these dictionaries and apply the values immediately where they can. EditGrid_InitializeLayout then allocates the lists and sets the activations again after InitializeGridEditor. With the example above, the entry for SystemModel is overwritten by "B", so a later layout allocates "B".

A smaller fix would be to unsubscribe the previous lambda before adding the next one. That would stop the lambdas from piling up but leave the stale list of the example and two allocation paths, and it would do nothing for activations and colours. Keeping only the last BackupRegisterItemViewModel and replaying it is also tempting, but it is wrong in one case. Trivalent.Default means that the current setting is kept, and GetActivation returns null for it. If one appearance says False and the next says Default, replaying only the second after a new layout would lose the NoEdit. Remembering the activation per column keeps it, because a null activation leaves the existing entry alone.

The colours need a different moment from the column settings, because they belong to cells and the rows may not be there yet when InitializeLayout runs. I subscribe to InitializeRow in the constructor and paint the cells of each row as it is initialized. When a new appearance arrives, I also go through EditGrid.Rows, so rows that already exist are repainted at once. With Dirty true and no active row, the cell now becomes LemonChiffon, both in Appearance and in ActiveAppearance. This does mean that every row in the grid is coloured and not just the active one, which suits a grid that edits one setting as a card.

SetItemEnabled currently starts from the grid's columns and looks for a property of the same name. That cannot remember anything for a column that does not exist yet, so I turn it around and read the ItemAppearance properties of the appearance model instead. This may reach a property that has no column and was therefore never read before, so I skip a null value there. Whether a column exists is checked when a state is applied, so a property without a column stays harmless in the dictionary.

In SetColumnValueList I allocate only the list that was just supplied and do not allocate all remembered lists again. A new model name list probably arrives in response to a change of system category, possibly while that cell is still being edited, and I do not want to touch its column at that point. For activations I take a copy of the keys and read the current value inside the loop. If setting CellActivation ever makes the grid commit a cell and the presenter answers with a new appearance, the loop neither fails on a modified dictionary nor writes an outdated value.

The null check on DisplayLayout moves behind the step that records the states. An early appearance is therefore kept, and SetRadioButtonEnabled runs in that case too, which is fine because it is called with the appearance and not with a column. The remembered states are not cleared when another view model is shown, so they remain in force until the presenter sends the next appearance. I expect the presenter to send one together with a new model, but that still has to be checked.

For callers, the constructors and the interface methods keep their signatures. BackupListWindow opens the dialog through the parameterless constructor, and that still works as before. The differences a user can notice are that a system category list takes effect at once, that the latest lists and states survive a new layout, and that the highlight no longer depends on an active row.

A test should host the form and drive it through IBackupRegisterView. It should supply list "A" before the SystemModel column exists and "B" afterwards, force a new layout, and expect "B" on the column. It should send False and then Default for one item, force a new layout, and expect NoEdit. It should also send Dirty true with no active row and expect LemonChiffon, then Dirty false and expect the window colour. Finally, a system category list supplied after the layout should be on its column without waiting for another InitializeLayout.

@@ -50,6 +50,15 @@
         /// </summary>
         private DownloadDialog dialog;
 
+        /// <summary>Last value list supplied for each column, allocated again on every layout.</summary>
+        private readonly Dictionary<string, ValueListViewModel> columnValueLists = new Dictionary<string, ValueListViewModel>();
+
+        /// <summary>Last activation requested for each column, set again on every layout.</summary>
+        private readonly Dictionary<string, Activation> columnActivations = new Dictionary<string, Activation>();
+
+        /// <summary>Last background colour for each column's cells, set on every row.</summary>
+        private readonly Dictionary<string, Color> cellColors = new Dictionary<string, Color>();
+
         public BackupRegisterDialog()
             : this(null)
         {
@@ -59,6 +68,7 @@
         {
             InitializeComponent();
             this.setting = setting;
+            EditGrid.InitializeRow += EditGrid_InitializeRow;
         }
 
         #region イベントハンドラ
@@ -132,6 +142,19 @@
         private void EditGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             InitializeGridEditor();
+
+            // A new layout starts without the presenter's settings, so the latest ones are applied
+            // again.
+            foreach (var column in columnValueLists.Keys)
+            {
+                ApplyValueList(column);
+            }
+            ApplyColumnActivations();
+        }
+
+        private void EditGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            ApplyCellColors(e.Row);
         }
 
         private void EditGrid_CellDataError(object sender, CellDataErrorEventArgs e)
@@ -336,79 +359,95 @@
 
         void IBackupRegisterView.SetSystemTypeList(ValueListViewModel systemTypeViewModel)
         {
-            // The list is registered now, but it is tied to the column only when the grid next
-            // raises InitializeLayout. Every call adds one more handler.
-            EditGrid.AddOrUpdateValueList(systemTypeViewModel);
-            EditGrid.InitializeLayout += (_, __) =>
-            {
-                EditGrid.AllocateValueList("SystemCategory", systemTypeViewModel.Key);
-            };
+            SetColumnValueList("SystemCategory", systemTypeViewModel);
         }
 
         void IBackupRegisterView.SetModelNameList(ValueListViewModel modelNameViewModel)
         {
-            EditGrid.AddOrUpdateValueList(modelNameViewModel);
-
-            // If the column already exists, the list is assigned at once; otherwise the assignment
-            // waits for InitializeLayout.
-            if (EditGrid.DisplayLayout.Bands[0].Columns.Exists("SystemModel"))
-            {
-                EditGrid.AllocateValueList("SystemModel", modelNameViewModel.Key);
-            }
-            else
-            {
-                // システム形名
-                EditGrid.InitializeLayout += (_, __) =>
+            // システム形名
+            SetColumnValueList("SystemModel", modelNameViewModel);
+        }
+
+        private void SetColumnValueList(string column, ValueListViewModel valueList)
+        {
+            // Only the latest list of a column is remembered. It is assigned at once if the column
+            // exists, and again on each InitializeLayout.
+            EditGrid.AddOrUpdateValueList(valueList);
+            columnValueLists[column] = valueList;
+            ApplyValueList(column);
+        }
+
+        private void ApplyValueList(string column)
+        {
+            if (EditGrid.DisplayLayout.Bands[0].Columns.Exists(column))
+            {
+                EditGrid.AllocateValueList(column, columnValueLists[column].Key);
+            }
+        }
+
+        void IBackupRegisterView.SetItemAppearance(BackupRegisterItemViewModel appearance)
+        {
+            SetItemEnabled(appearance);
+            SetRadioButtonEnabled(appearance);
+        }
+
+        private void SetItemEnabled(BackupRegisterItemViewModel appearance)
+        {
+            // 項目データの操作可否を設定
+            // Each ItemAppearance property holds the state of the grid column of the same name,
+            // whether or not that column exists yet. For example, Enabled False and Dirty true
+            // are remembered as NoEdit and LemonChiffon.
+            var q = from prop in appearance.GetType().GetProperties()
+                    where prop.PropertyType == typeof(ItemAppearance)
+                    let value = prop.GetValue(appearance, null)
+                    where value is ItemAppearance
+                    let x = (ItemAppearance)value
+                    select new { Column = prop.Name, Activation = GetActivation(x.Enabled), Color = GetBackgroundColor(x.Dirty) };
+
+            foreach (var item in q)
+            {
+                if (item.Activation.HasValue)
                 {
-                    EditGrid.AllocateValueList("SystemModel", modelNameViewModel.Key);
-                };
-            }
-        }
-
-        void IBackupRegisterView.SetItemAppearance(BackupRegisterItemViewModel appearance)
-        {
+                    // A Default state gives null, leaving the column's remembered activation
+                    // unchanged.
+                    columnActivations[item.Column] = item.Activation.Value;
+                }
+                cellColors[item.Column] = item.Color;
+            }
+
             //データグリッドが初期化されていないとき
             if (EditGrid.DisplayLayout == null)
             {
-                // Before the grid has a layout there are no columns or controls to adjust.
+                // The remembered states are applied once the grid has a layout and rows.
                 return;
             }
 
-            SetItemEnabled(appearance);
-            SetRadioButtonEnabled(appearance);
-        }
-
-        private void SetItemEnabled(BackupRegisterItemViewModel appearance)
-        {
-            // 項目データの操作可否を設定
+            ApplyColumnActivations();
+            foreach (UltraGridRow row in EditGrid.Rows)
+            {
+                ApplyCellColors(row);
+            }
+        }
+
+        private void ApplyColumnActivations()
+        {
+            // The keys are copied so that a new appearance arriving meanwhile cannot break the loop.
             ColumnsCollection columns = EditGrid.DisplayLayout.Bands[0].Columns;
-            var itemEnabled = appearance;
-
-            // Matches each grid column key to a property of the same name on the appearance model,
-            // read by reflection as ItemAppearance. Columns with no such property are skipped. For
-            // example, a column whose Enabled is False and Dirty is true gives NoEdit and
-            // LemonChiffon.
-            var q = from key in columns.OfType<UltraGridColumn>().Select(c => c.Key)
-                    let prop = appearance.GetType().GetProperty(key)
-                    where prop != null
-                    let x = (ItemAppearance)prop.GetValue(itemEnabled, null)
-                    select new { Column = prop.Name, Activation = GetActivation(x.Enabled), Color = GetBackgroundColor(x.Dirty) };
-
-            foreach (var item in q)
-            {
-                if (item.Activation.HasValue)
-                {
-                    // A Default state gives null, leaving the column's current activation
-                    // unchanged.
-                    columns[item.Column].CellActivation = item.Activation.Value;
-                }
-                // Only the active row's cell is coloured. The Maybe chain yields null when there
-                // is no layout, active row or cell.
-                var cell = EditGrid.DisplayLayout.Maybe(d => d.ActiveRow).Maybe(a => a.Cells).Maybe(c => c[item.Column]);
+            foreach (var column in columnActivations.Keys.Where(c => columns.Exists(c)).ToList())
+            {
+                columns[column].CellActivation = columnActivations[column];
+            }
+        }
+
+        private void ApplyCellColors(UltraGridRow row)
+        {
+            foreach (var item in cellColors.Where(c => row.Band.Columns.Exists(c.Key)))
+            {
+                var cell = row.Cells.Maybe(c => c[item.Key]);
                 if (cell != null)
                 {
-                    cell.Appearance.BackColor = item.Color;
-                    cell.ActiveAppearance.BackColor = item.Color;
+                    cell.Appearance.BackColor = item.Value;
+                    cell.ActiveAppearance.BackColor = item.Value;
                 }
             }
         }
